Make repeated loading and regrouping in WorksheetPart dependable. Today a second LoadEntries call adds its drawings behind those of the first, so the effects being loaded are handed a list that still starts with old drawings, and Reset clears the content but keeps the drawings. GroupEntries empties the entry list before it has read the cells, so a failure halfway loses the earlier entries. Each load should work with its own drawings only, even when it has none. Reset should forget them, and a cell that cannot be read should leave the list untouched. Entry numbers and order must stay the same.

I start with what LoadEntries does to the drawings field. The list is created once, when the object is created, and the loop in LoadEntries appends every child of drawingsNode to that same list. Nothing in the method starts a new one. When drawingsNode is null the list is left as it was, and the present comment says so openly. The same field is then passed to content.AddEffects together with effectsNode.

For the first load this is harmless, because the list is empty when the loop begins. The trouble starts with a second load on the same part. If the first source holds drawings A and B and the second holds only C, AddEffects receives A, B, C on the second call. If the second source has no drawings node at all, it receives A and B, which belong to a source that is no longer being loaded.

AddEffects probably matches effects to drawings by their position in the list; I infer that from the fact that the completed list has to be ready before the call, and it still has to be checked. If it does, an effect that means position 0 of the second source gets A instead of C. Even if it matches some other way, handing over drawings from another source is wrong.

Reset makes this worse, because it looks like the way to get a clean part and is not. It calls content.Clear() and nothing else, so the drawings survive. A caller that resets and then loads again still gets A, B, C. The two methods have to agree on what a clean start means.

The simplest idea would be to call drawings.Clear() at the top of LoadEntries. I decide against it because the list has already been handed out: the registry may keep a reference to it, and emptying it in place would pull the drawings out from under effects that were loaded earlier. A new ArrayList for each load avoids the question altogether. The old list stays intact for whoever holds it, and the field simply points at the new one.

A local list has a second advantage. The cast to Drawing2 throws InvalidCastException if a child has another type, and today that leaves the field with however many drawings came before the bad one. If I fill loadedDrawings first and assign the field only after the loop, a failed read keeps the previous drawings whole. I leave the mmt.hc.uuo assignment where it is: the node lookups that follow may rely on it, and moving it would be a separate decision.

I also considered having LoadEntries clear the content, so that a load replaces everything. That would change what callers get from a second load, since effects from the first are probably meant to stay until Reset is called. Keeping effects and pairing each load with its own drawings is the narrower repair. Reset then remains the explicit way to drop both, and it too assigns a new list instead of emptying the old one.

GroupEntries has the same kind of weakness in another form. It calls listNode.RemoveAll() first and only then walks Content.groups, casting each value to a SortedList and each inner value to Cell2, and calling mtf() on the cells. If any of those steps throws, the earlier entries are already gone and nothing has been written in their place.

The cure is to change the order of work: group every cell first, then empty the list, then write the entries. With cells whose mtf() values are 0, 2 and 0, the present lines build keys 1 and 3, with two cells under key 1, and write two entries numbered 1 and 3. The new lines write the same two entries, with the cells in the same visit order. If reading the third cell throws, the present lines leave an empty list, while the new lines leave the entries that were there before.

The present grouping also works out cell.mtf() + 1 up to three times per cell: for the null check, for the key of a new bucket and for the lookup that adds the cell. That repetition hides the one rule that matters, which is that an entry number is the cell's value plus one. I want the rule in a single spot, read once per cell, so that a cell cannot be tested under one number and added under another.

This is why I move the grouping into a small class of its own, OrderedCellGroups, instead of only shifting RemoveAll down. It still rests on a SortedList, so the keys stay ascending, and it offers the number and the cells by position. GroupEntries then reads as two phases, one that only looks at cells and one that only writes nodes, and it becomes harder for someone to mix them again later. The key type stays int, because the present loop already unboxes each key as an int.

Some edge cases need attention. With no cells at all the list is still emptied and no entry is written, exactly as now. A missing list node still fails with a null reference at RemoveAll, only after the cells have been read instead of before. A failure in the writing phase, in SetNumericValue or mta, can still leave a partial list; protecting that would need the old nodes to be put back, and I do not promise it.

One consequence has to be checked: mtf() is now called before the list is emptied, not after. If mtf() derives its value from the nodes in that list, the two moments could differ. I think that is unlikely, since the present code expects useful values right after the list has been emptied, but it is worth confirming before this goes in. The lookup of oldNode that follows stays behind the writing loop, so that order is unaffected.

Tests should pin down three things. Loading A and B and then C on one part must hand AddEffects a list with only C, and a second load without a drawings node must hand it an empty one; the same must hold with a Reset in between. Grouping values 0, 2 and 0 must give entries 1 and 3 with two cells and one. Finally, a value in the groups that is not a Cell2 must raise the cast error and leave the earlier entries in the list.

@@ -1,8 +1,10 @@
 /*
  * WorksheetPart loads entries from a source element: it collects the child nodes into a list of
  * drawings and passes that list, with an effects node, to an EffectRegistry2 that it owns as
- * Content. GroupEntries later rebuilds a list node from that content, grouping cells into
- * ascending numbered entries. StringCollection wraps an ArrayList of strings behind ICollection.
+ * Content. Every load works with a new list of drawings, and Reset drops the current one.
+ * GroupEntries later rebuilds a list node from that content: OrderedCellGroups first sorts the
+ * cells into ascending numbered groups, and only then are the old entries replaced.
+ * StringCollection wraps an ArrayList of strings behind ICollection.
  * ItemCollection3 finds LineStyle items by linear search. ElementCollection3 exposes typed access
  * over its base collection. ValueComparer orders StrokeStyle objects by width.
  */
@@ -21,6 +23,10 @@
 
 	private EffectRegistry2 content;
 
+	/// <summary>
+	/// Drawings of the latest load. The list is replaced and never emptied in place, because it has
+	/// been handed to the content, which may still refer to it.
+	/// </summary>
 	private System.Collections.ArrayList drawings =
 		new System.Collections.ArrayList();
 
@@ -39,6 +45,11 @@
 		LoadEntries(source, entries);
 	}
 
+	/// <summary>
+	/// Loads the drawings and effects of source. The effects are added to the content with the
+	/// drawings of this source only; drawings of an earlier load are not passed again. Effects of
+	/// an earlier load are not cleared here, that is left to Reset.
+	/// </summary>
 	internal void LoadEntries(FadeEffect2 source, StringCollection entries)
 	{
 		int key = 14;
@@ -48,7 +59,8 @@
 		ElementNode effectsNode = source.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectTypeRegistry.ips);
 		ElementNode drawingsNode = source.bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectTypeRegistry.ips);
 		// Drawings are gathered before effects are added, so AddEffects receives the completed
-		// list; when drawingsNode is null the list keeps its current contents.
+		// list; when drawingsNode is null that list is empty.
+		System.Collections.ArrayList loadedDrawings = new System.Collections.ArrayList();
 		if (drawingsNode != null)
 		{
 			ElementNode[] nodes = drawingsNode.bbj(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectTypeRegistry.ips);
@@ -56,9 +68,12 @@
 			{
 				// The cast throws InvalidCastException if a child node is not a Drawing2.
 				Drawing2 drawing = (Drawing2)nodes[i];
-				drawings.Add(drawing);
+				loadedDrawings.Add(drawing);
 			}
 		}
+		// The field changes only after every child was read, so a failed cast keeps the drawings
+		// of the earlier load whole.
+		drawings = loadedDrawings;
 		if (effectsNode != null)
 			content.AddEffects(effectsNode, drawings);
 	}
@@ -67,31 +82,26 @@
 	{
 		int key = 8;
 		ElementNode listNode = mmt.GetPreset().bbg(Spire.Presentation.Collections.AnimationEffectCollection.b("", key), EffectTypeRegistry.ips);
-		// Emptying the list first makes the rebuild replace earlier entries instead of appending
-		// after them.
-		listNode.RemoveAll();
-		// SortedList keeps its integer keys in ascending order, so entries come out sorted. For
-		// example, cells with mtf() values 0, 2 and 0 give keys 1 and 3, and key 1 holds two cells
-		// in visit order.
-		System.Collections.SortedList cellsByOrder = new System.Collections.SortedList();
+		// Every cell is grouped before the list is touched, so a cell that cannot be read leaves
+		// the earlier entries in place.
+		OrderedCellGroups cellGroups = new OrderedCellGroups();
 		foreach (System.Collections.SortedList group in Content.groups.Values)
 		{
 			foreach (Cell2 cell in group.Values)
 			{
-				// The SortedList indexer returns null for a missing key instead of throwing, so
-				// each bucket is created once and then reused.
-				if (cellsByOrder[cell.mtf() + 1] == null)
-					cellsByOrder.Add(cell.mtf() + 1, new System.Collections.ArrayList());
-				(cellsByOrder[cell.mtf() + 1] as System.Collections.ArrayList).Add(cell);
+				cellGroups.Add(cell);
 			}
 		}
-		foreach (int order in cellsByOrder.Keys)
-		{
-			// One entry is created for each distinct key, in ascending order, and its numeric
-			// value is set to that key.
+		// Emptying the list before writing makes the rebuild replace earlier entries instead of
+		// appending after them.
+		listNode.RemoveAll();
+		for (int i = 0; i < cellGroups.Count; i++)
+		{
+			// One entry is created for each group, in ascending order, and its numeric value is
+			// set to the number of that group.
 			XmlNodeWrapper entry = (XmlNodeWrapper)listNode.__n7902699be42c8a8e46fbbb45(XmlNodeWrapper.DefaultLabel, EffectTypeRegistry.ips);
-			entry.SetNumericValue(order);
-			foreach (Cell2 cell in (cellsByOrder[order] as System.Collections.ArrayList))
+			entry.SetNumericValue(cellGroups.GetNumber(i));
+			foreach (Cell2 cell in cellGroups.GetCells(i))
 			{
 				cell.mta(entry);
 			}
@@ -105,6 +115,8 @@
 	internal void Reset()
 	{
 		content.Clear();
+		// The drawings belong to the effects that were just cleared.
+		drawings = new System.Collections.ArrayList();
 	}
 
 	public bool IsHidden
@@ -160,6 +172,62 @@
 		{
 			index = value;
 		}
+	}
+}
+
+/// <summary>
+/// Sorts cells into groups with ascending numbers. The number of a cell is its mtf() value plus
+/// one. For example, cells with mtf() values 0, 2 and 0 give the groups 1 and 3, and group 1 holds
+/// two cells in the order in which they were added.
+/// </summary>
+internal sealed class OrderedCellGroups
+{
+	// SortedList keeps its integer keys in ascending order, so positions follow the numbers.
+	private readonly System.Collections.SortedList cellsByNumber =
+		new System.Collections.SortedList();
+
+	/// <summary>
+	/// The number of groups, not of cells.
+	/// </summary>
+	internal int Count
+	{
+		get
+		{
+			return cellsByNumber.Count;
+		}
+	}
+
+	/// <summary>
+	/// Reads mtf() once, so a cell is always stored under the number it was looked up with.
+	/// </summary>
+	internal void Add(Cell2 cell)
+	{
+		int number = cell.mtf() + 1;
+		// The SortedList indexer returns null for a missing key instead of throwing, so each
+		// group is created once and then reused.
+		System.Collections.ArrayList cells = (System.Collections.ArrayList)cellsByNumber[number];
+		if (cells == null)
+		{
+			cells = new System.Collections.ArrayList();
+			cellsByNumber.Add(number, cells);
+		}
+		cells.Add(cell);
+	}
+
+	/// <summary>
+	/// Returns the number of the group at a zero-based position.
+	/// </summary>
+	internal int GetNumber(int position)
+	{
+		return (int)cellsByNumber.GetKey(position);
+	}
+
+	/// <summary>
+	/// Returns the cells of the group at a zero-based position, in the order they were added.
+	/// </summary>
+	internal System.Collections.ArrayList GetCells(int position)
+	{
+		return (System.Collections.ArrayList)cellsByNumber.GetByIndex(position);
 	}
 }
 
